The report contracts declare their dictionaries in one spot and say that they start out empty in another, in constructors that exist only for that. Each dictionary type is spelled out twice at a distance, one constructor also assigns a boolean the value it already has, and the warning about deserialization hangs on a constructor rather than on the type it concerns. Please simplify this so each property's starting value can be read where the property is declared. New objects must still start with empty, usable dictionaries, and the serialized report and deserialization behaviour must not change.

The two types that hold dictionaries, ProductInfo and UpdaterOperationResult, each have a parameterless constructor whose only job is to give properties a starting value. In ProductInfo that means two new dictionaries and WasThereException set to false; in UpdaterOperationResult it means one new dictionary for products. Nothing in either body depends on an argument, on another member or on any condition. These are constants of the type, written as procedure.

The cost is small but real. Anyone reading the declaration of ProductOpResults sees a plain auto-property and has to go further down to learn that it is never null on a fresh object. The generic type, with both of its arguments, is written once in the declaration and once more in the constructor, so a change of key or value type has to be made in two separated spots. Whoever adds another dictionary has to remember the second spot too; if they forget, it compiles and fails only when a caller first indexes into it.

That starting state matters, because the engine relies on it. It writes straight through the indexers, for example pi.ProductOpResults[_action] = poi and this._telemetryStatus.products[product] = pi, without creating the dictionaries itself on those lines. So whatever I do, a newly constructed object must have empty, writable dictionaries from the start.

The most direct simplification is to attach an initializer to each of the three dictionary properties and let both constructors go. The declaration and the starting value then sit together, and the two spellings of each type are on adjacent lines where a mismatch is obvious. C# still supplies a public parameterless constructor for a non-abstract class that declares none, so new ProductInfo() and new UpdaterOperationResult() remain valid, as do object initializers built on them.

The assignment WasThereException = false needs no replacement. The default of a bool is false, so the statement changes nothing today. I would rather not write an initializer for it, because that would suggest a choice where there is none. The property's comment already says that it starts false; I extend it to say why it has no initializer while the dictionaries do, so nobody reads the difference as an oversight.

Take a fresh ProductInfo as an example. Under the present lines the constructor runs and leaves WalManager with Count 0, ProductOpResults with Count 0 and WasThereException false. Under the new lines the initializers run as part of construction and give the same three values. Assigning WalManager["first"] a WalManagerOperationResult takes its Count from 0 to 1 in both cases. For a fresh UpdaterOperationResult, products has Count 0 either way and accepts its first entry in the same manner.

Deserialization is the case that deserves care, since the present comment on the ProductInfo constructor warns about it. DataContractSerializer creates the object without running its constructor, so a payload that has no WalManager member leaves that property null. Property initializers are compiled into the constructor, which means they are skipped in exactly the same way. For that payload the result is null before and null after, and a payload that carries the member fills it in both cases.

That warning must therefore survive, but it can no longer sit on a constructor that does not exist. I move it to a summary on ProductInfo itself and word it in terms of initializers, because a reader could easily assume that an initializer always applies. UpdaterOperationResult has the same trait and no remark about it today, so I give it a short summary that covers products. The comment at the top of the file says that the constructors create the dictionaries; that sentence would become false, so it has to change as well.

I considered creating each dictionary on first access in the getter. It would also remove the constructors, but it needs backing fields and it would turn a null after deserialization into an empty dictionary, which is a different result. A method marked to run on deserializing would change that same case. Either may be worth wanting some day, but it would be a change of behaviour, and this work is meant to be a pure simplification.

Dropping the setters is tempting too, since callers that only add entries do not need them. I leave them public. Other code may assign a whole dictionary, and the serializer treats a collection without a setter by different rules from one with a setter. Keeping get and set on all three properties keeps both matters out of the picture.

The serialized form stays as it is because none of the things that define it move. The DataMember attributes, the property names and the property types in these places are untouched, and WasThereException still has no DataMember attribute and so is still left out. The order in which the dictionaries are created does flip inside ProductInfo, since initializers follow declaration order and the constructor built WalManager first, but two independent empty dictionaries give nobody a way to observe that.

One requirement has to be checked before this goes in: initializers on auto-properties need C# 6 or later. The project's language version is probably recent enough, but that setting belongs to the build and I would confirm it there. If it turned out to be older, the constructors would have to stay, because spelling out backing fields would add more text than it saves.

A test should pin down the two sides of the contract. The first constructs both types and asserts that every dictionary is non-null and empty, that WasThereException is false, and that two instances do not share a dictionary. The second deserializes a ProductInfo payload without its dictionary members and asserts that they are null, so the documented trait is held in place. Serializing a populated report and comparing it with the text produced by the present code would complete the check, and all of these should pass both before and after.

@@ -1,8 +1,9 @@
 /*
  * Defines the data contracts for an updater run report. UpdaterOperationResult holds machine-level
  * fields and one ProductInfo per product. Each ProductInfo holds per-action results and
- * per-WalManager results keyed by name. Only members marked DataMember are serialized, and the
- * constructors create empty dictionaries so callers can add entries directly.
+ * per-WalManager results keyed by name. Only members marked DataMember are serialized. Dictionary
+ * properties are initialized to empty dictionaries where they are declared, so callers can add
+ * entries directly to a newly constructed object.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -44,6 +45,10 @@
         public string ErrorMessage { get; set; }
     }
 
+    /// <summary>
+    /// Results for one product. DataContractSerializer runs neither constructors nor property
+    /// initializers when deserializing, so dictionaries missing from the payload stay null.
+    /// </summary>
     [DataContract]
     public class ProductInfo
     {
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// Has no DataMember attribute, so it is dropped when the report is serialized; it starts
-        /// false.
+        /// false, the default for bool, so unlike the dictionaries it needs no initializer.
         /// </summary>
         public bool WasThereException { get; set; }
 
@@ -73,22 +78,17 @@
         /// </summary>
         [DataMember]
         public Dictionary<EngineAction, ProductOperationInfo> ProductOpResults { get; set; }
+            = new Dictionary<EngineAction, ProductOperationInfo>();
 
         [DataMember]
         public Dictionary<string, WalManagerOperationResult> WalManager { get; set; }
-
-        /// <summary>
-        /// DataContractSerializer does not run this constructor when deserializing, so dictionaries
-        /// missing from the payload stay null.
-        /// </summary>
-        public ProductInfo()
-        {
-            WalManager = new Dictionary<string, WalManagerOperationResult>();
-            ProductOpResults = new Dictionary<EngineAction, ProductOperationInfo>();
-            WasThereException = false;
-        }
+            = new Dictionary<string, WalManagerOperationResult>();
     }
     
+    /// <summary>
+    /// Machine-level report of one updater run. As with ProductInfo, the products dictionary stays
+    /// null after deserialization if the payload does not contain it.
+    /// </summary>
     [DataContract]
     public class UpdaterOperationResult
     {
@@ -118,11 +118,7 @@
         /// </summary>
         [DataMember]
         public Dictionary<Constants.Product, ProductInfo> products { get; set; }
-
-        public UpdaterOperationResult()
-        {
-            products = new Dictionary<Constants.Product, ProductInfo>();
-        }
+            = new Dictionary<Constants.Product, ProductInfo>();
     }
     #endregion ReportingObj
 }
